The Ldap sign-in tests only ever link the directory name to one user, in one domain. They would still pass if sign-in ignored the domain of the link, or did not really use the link at all. Please cover the link itself: a good bind must give whichever user the name is tied to, a link held by another user in a different domain must not win, and a good bind with no link must be refused. Each test must still start from the same known rows, and the existing checks must stay as they are.

The seed puts one active user, H19LDAP, into utilis and one row into ssowin that ties it to Dn in the domain CUVERIE. Every test starts from those rows, and the comment on Dn says that a good bind is expected to resolve to H19LDAP through that row. That is the claim worth testing, yet the data cannot really test it. With one user and one link, nearly any lookup that finds a user finds the right one.

Two faults could slip through. If validation matched ssowin on WINUSR_XX alone and forgot DOMAIN_XX, the only matching row would still be H19LDAP's. If it reached H19LDAP by some route other than the link, the answer would be the same again. WrongPasswordIsRefused does not help here, because it expects null from a refused bind, and a lookup fault only matters after a bind succeeds.

So I want a second user that is just as eligible to sign in, and a way for a test to say which users Dn is tied to, and in which domain. I add H19LDA2 to the utilis seed with the same empty method, empty password, level 0 and active flag 'O' as H19LDAP. The only differences are the code and the names. If the second user is not returned, the reason is then its link and not its state. The code and the sort name have the same length as the existing ones, so they fit wherever those already fit.

The ssowin part moves out of the big seed string into a helper, LinkDn, which takes pairs of user and domain. It first deletes the link rows of both users and then inserts one row per pair, always with Dn as WINUSR_XX. The constructor calls it with H19LDAP and CUVERIE, so the starting link is what it is today. Replacing the whole set, instead of offering separate calls to add and remove links, lets each test state its complete situation in one line, and calling it with no pairs expresses the unlinked case.

I considered writing extra SQL in each test instead. That would repeat the column list and the parameter handling three times, and any forgotten DELETE would make a case depend on which test ran before. I also considered seeding all the link variants at once under different directory names, but the local server is bound with this one Dn, so more names would mean more directory entries for something the database rows can already vary.

Take the case where H19LDAP is tied in CUVERIE and H19LDA2 in OTHER, both through Dn. Today that state cannot arise from the seed: ssowin holds one row for H19LDAP, so a lookup without the domain still answers H19LDAP. With the new rows, such a lookup has two candidates and may well return H19LDA2, whose code sorts first, while a lookup that respects the domain returns H19LDAP. Which row an unfiltered query returns first probably depends on the table's key, so this case is a strong hint rather than proof against every faulty query.

The second case ties Dn to H19LDA2 in CUVERIE and leaves H19LDAP without a link. The present seed would give H19LDAP for the same bind name and password; with this setup the expected answer is H19LDA2. That shows the result follows the row and is not tied to one user code. It also guards the first case, since it shows that H19LDA2 really can sign in when its link is in the right domain.

The third case calls LinkDn with nothing, so the bind is good but ssowin has no row for either user. I expect null, which is how SignIn already reports a refused bind. This is the one expectation I infer rather than read: the manager probably returns null when it finds no link, but it could conceivably throw, and that has to be checked when the test first runs against the local server. The comment on SignIn mentions this second reason for null.

Isolation needs some care. Clearing both users inside LinkDn means a row left in OTHER by one test is gone before the next one starts, because the constructor goes through the same helper. The utilis DELETE likewise covers both codes, so repeated seeding does not collide with the second user. Dn stays a parameter, and the user and domain become parameters beside it. The helper opens its own connection because tests call it after the constructor has finished. The header comment and the comment on Dn both speak of H19LDAP as the only linked user, so their wording changes to match.

@@ -1,7 +1,8 @@
 /*
  * Checks Ldap sign-in end to end. The constructor points the settings at a local directory server,
  * rebuilds the global Autofac container with ParamcatManager and SsoWindowsManager, and reseeds
- * the cuverie database so that user H19LDAP is tied to the directory name Dn. Each test then calls
+ * the cuverie database with two users: H19LDAP, tied to the directory name Dn, and H19LDA2, left
+ * without a link. A test may tie Dn to other users or domains through LinkDn. Each test then calls
  * SignIn, which validates Dn with a password through LdapConnectionMembershipManager. The settings
  * and the container are statics, so the constructor rewrites them before every test.
  */
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// The bind name sent to the server; the same value is stored in ssowin.WINUSR_XX, and the
-    /// tests expect a good bind to resolve to H19LDAP through that row.
+    /// tests expect a good bind to resolve to the user of that row, H19LDAP unless a test ties the
+    /// name to someone else.
     /// </summary>
     private const string Dn = "cn=ldapuser,dc=cuverie,dc=test";
 
@@ -51,18 +53,38 @@
         using var cn = new MySqlConnection(Db.ConnectionString("cuverie"));
         cn.Open();
         // Each DELETE runs before its INSERT, so reseeding for every test instance replaces the
-        // rows instead of stacking them; the user is active ('O') with empty method and password.
+        // rows instead of stacking them; both users are active ('O') with empty method and password.
         using var cmd = new MySqlCommand("DELETE FROM paramcat WHERE TYPCAT_PC = 'SSO_TYPE'; INSERT INTO paramcat (TYPCAT_PC, NUMERO_PC, VAMONE_PC, VATEXT_PC) VALUES ('SSO_TYPE', '01', 0, 'WIN');"
-            + "DELETE FROM utilis WHERE CODUTI_UT = 'H19LDAP'; INSERT INTO utilis (CODUTI_UT, NOMUTI_UT, NOMTRI_UT, METHOD_XX, MOTPAS_UT, NIVEAU_UT, ACTIVE_XX) VALUES ('H19LDAP', 'Ldap user', 'LDAP', '', '', 0, 'O');"
-            + "DELETE FROM ssowin WHERE CODUTI_UT = 'H19LDAP'; INSERT INTO ssowin (CODUTI_UT, DOMAIN_XX, WINUSR_XX) VALUES ('H19LDAP', 'CUVERIE', @dn)", cn);
-        // Dn is passed as a parameter, which keeps its commas and equals signs out of the SQL
-        // text.
-        cmd.Parameters.AddWithValue("@dn", Dn);
+            + "DELETE FROM utilis WHERE CODUTI_UT IN ('H19LDAP', 'H19LDA2'); INSERT INTO utilis (CODUTI_UT, NOMUTI_UT, NOMTRI_UT, METHOD_XX, MOTPAS_UT, NIVEAU_UT, ACTIVE_XX) VALUES ('H19LDAP', 'Ldap user', 'LDAP', '', '', 0, 'O'), ('H19LDA2', 'Ldap two', 'LDA2', '', '', 0, 'O')", cn);
         cmd.ExecuteNonQuery();
+        LinkDn(("H19LDAP", "CUVERIE"));
     }
 
     /// <summary>
-    /// Returns null when the bind is refused, as WrongPasswordIsRefused expects; the dal is
+    /// Ties Dn to exactly the given users, each in its domain; the earlier links of both seeded
+    /// users are dropped first, so a call without arguments leaves Dn tied to nobody.
+    /// </summary>
+    private static void LinkDn(params (string User, string Domain)[] links)
+    {
+        using var cn = new MySqlConnection(Db.ConnectionString("cuverie"));
+        cn.Open();
+        using var clear = new MySqlCommand("DELETE FROM ssowin WHERE CODUTI_UT IN ('H19LDAP', 'H19LDA2')", cn);
+        clear.ExecuteNonQuery();
+        foreach (var (user, domain) in links)
+        {
+            using var insert = new MySqlCommand("INSERT INTO ssowin (CODUTI_UT, DOMAIN_XX, WINUSR_XX) VALUES (@user, @domain, @dn)", cn);
+            insert.Parameters.AddWithValue("@user", user);
+            insert.Parameters.AddWithValue("@domain", domain);
+            // Dn is passed as a parameter, which keeps its commas and equals signs out of the SQL
+            // text.
+            insert.Parameters.AddWithValue("@dn", Dn);
+            insert.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the bind is refused, as WrongPasswordIsRefused expects, or when Dn is tied
+    /// to nobody, as RightPasswordWithoutLinkIsRefused expects; the dal is
     /// disposed once validation completes.
     /// </summary>
     private static async Task<UserDescription?> SignIn(string pass)
@@ -85,4 +107,29 @@
     {
         Assert.Null(await SignIn("wrong"));
     }
+
+    [Fact]
+    public async Task SignInFollowsTheLinkToAnotherUser()
+    {
+        LinkDn(("H19LDA2", "CUVERIE"));
+        var user = await SignIn("ldappass");
+        Assert.Equal("H19LDA2", user!.Identifier);
+    }
+
+    [Fact]
+    public async Task LinkInAnotherDomainDoesNotWin()
+    {
+        // The settings force CUVERIE, so the row of H19LDA2 must not be taken although it holds
+        // the same bind name.
+        LinkDn(("H19LDAP", "CUVERIE"), ("H19LDA2", "OTHER"));
+        var user = await SignIn("ldappass");
+        Assert.Equal("H19LDAP", user!.Identifier);
+    }
+
+    [Fact]
+    public async Task RightPasswordWithoutLinkIsRefused()
+    {
+        LinkDn();
+        Assert.Null(await SignIn("ldappass"));
+    }
 }
